The severity word that goes with a dialog kind, such as "Warning" or "Error", only exists in English. These dialogs are built for right-to-left text, so a Hebrew or Arabic dialog has to carry an English word next to its own content, which reads badly and may mean nothing to the user. It should be possible to ask for the severity word in the language of a given culture, with Hebrew and Arabic supported for every kind. Any other language should get the English word. Code that states no culture must keep getting exactly the English words it gets today.

SeverityWord takes only a kind and answers from a fixed English table: Information gives "Information", Error gives "Error", DestructiveConfirmation gives "Warning", and a kind the table does not know gives an empty string. Nothing in the signature lets a caller say which language the dialog is in, so there is no way to get anything but English. The message box window takes this word as a prefix whenever it has a kind, probably for a title or an accessible name, so the English word ends up beside right-to-left text.

I want the language to be something the caller states, not something this class looks up. Reading CultureInfo.CurrentUICulture inside the existing method would be shorter, but it would silently change the word for every present caller on a Hebrew or Arabic system, and it would make the table depend on ambient state. The class comment says these tables are kept apart from the window so they can be tested without one, and a plain function of kind and culture keeps to that.

So I add an overload with a CultureInfo parameter and leave the one-argument method as the English table. An optional parameter on the existing method would also keep the window's call compiling, but it would need a null default with a meaning of its own. Two methods say it more clearly: without a culture the answer is English, with one it follows the culture. Resource files would be the heavier route, and for seven short words per language they seem out of proportion when the English ones already live in a switch here.

The overload chooses on TwoLetterISOLanguageName, so regional cultures need no entries of their own. For he-IL that property is "he" and for ar-EG it is "ar". Take DestructiveConfirmation: today the only possible answer is "Warning", whatever language the dialog is in. With he-IL the new overload gives "אזהרה", with ar-EG it gives "تحذير", and the call without a culture still gives "Warning". Persian is also right-to-left but has no table, so fa-IR with the same kind falls through to the English method and gives "Warning". The invariant culture takes that route too.

The new tables follow the English one in two details that are easy to lose. DestructiveConfirmation shares its word with Warning in each language, so the destructive variant does not suddenly announce itself differently in translation. And an unknown kind gives an empty string in Hebrew and Arabic as well, so a cast value such as (RtlDialogKind)99 yields "" whichever culture is passed. Falling back to the English table for that case would give the same result, but spelling it out keeps each table complete on its own.

Two comments have to move with this. The one above the existing method should now say that its word is English, since that is no longer the only choice. The class comment lists what the tables provide and should mention the severity word and its culture. The file also needs System.Globalization for CultureInfo. The window itself goes on asking without a culture and therefore stays English until it passes one; which culture it should pass, the UI culture or one tied to the message, still has to be settled there.

Tests should go through every kind for he-IL and ar-EG and compare the exact word, and check that DestructiveConfirmation matches Warning in both. One unsupported right-to-left culture such as fa-IR and one left-to-right culture such as en-US should return the same as the call without a culture, for all kinds. An out-of-range kind should give an empty string in Hebrew, Arabic and English. Last, the one-argument method should be checked while CurrentUICulture is set to Hebrew, to pin down that it stays English and does not pick up the ambient language.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace TalnoLor
@@ -5,7 +6,8 @@
     // The classification tables behind every dialog icon, kept apart from the window so
     // they can be tested without one. Derive maps the MessageBoxImage/button pair a caller
     // passes to a semantic RtlDialogKind; IconGeometryKey and IconBrushKey name the theme
-    // resources for a kind.
+    // resources for a kind. SeverityWord gives the word for a kind, in English or in the
+    // language of a given culture.
     internal static class RtlDialogPresentation
     {
         // Error, Information and Question follow the icon. A Warning icon with a lone OK
@@ -45,7 +47,7 @@
             _ => "ThemeAccentBrush",
         };
 
-        // The severity word for a kind; empty for an unknown kind.
+        // The English severity word for a kind; empty for an unknown kind.
         internal static string SeverityWord(RtlDialogKind kind) => kind switch
         {
             RtlDialogKind.Information => "Information",
@@ -58,6 +60,40 @@
             _ => "",
         };
 
+        // The severity word in the language of the given culture. Hebrew and Arabic have
+        // their own words; every other language falls back to the English one.
+        internal static string SeverityWord(RtlDialogKind kind, CultureInfo culture) =>
+            culture.TwoLetterISOLanguageName switch
+            {
+                "he" => HebrewSeverityWord(kind),
+                "ar" => ArabicSeverityWord(kind),
+                _ => SeverityWord(kind),
+            };
+
+        private static string HebrewSeverityWord(RtlDialogKind kind) => kind switch
+        {
+            RtlDialogKind.Information => "מידע",
+            RtlDialogKind.Success => "הצלחה",
+            RtlDialogKind.Question => "שאלה",
+            RtlDialogKind.Confirmation => "אישור",
+            RtlDialogKind.Warning => "אזהרה",
+            RtlDialogKind.Error => "שגיאה",
+            RtlDialogKind.DestructiveConfirmation => "אזהרה",
+            _ => "",
+        };
+
+        private static string ArabicSeverityWord(RtlDialogKind kind) => kind switch
+        {
+            RtlDialogKind.Information => "معلومات",
+            RtlDialogKind.Success => "نجاح",
+            RtlDialogKind.Question => "سؤال",
+            RtlDialogKind.Confirmation => "تأكيد",
+            RtlDialogKind.Warning => "تحذير",
+            RtlDialogKind.Error => "خطأ",
+            RtlDialogKind.DestructiveConfirmation => "تحذير",
+            _ => "",
+        };
+
         internal static bool IsDestructive(RtlDialogKind? kind) =>
             kind == RtlDialogKind.DestructiveConfirmation;
     }
